Trace levels can be ORed into a mask, but anyone who wants "this level and everything below it" must spell out every member by hand and can easily miss one. Offer a ready way to get that mask from one level, leaving existing level values unchanged.

The trace levels are bit values: IPT is 512, DATA is 1024 and Spam is 0x8000. That suits masks, but nothing here turns one level into the mask of that level plus all lower ones. A caller who wants everything through Info has to OR together Fatal, Error, Warning and Info to reach 15, and a mask through DATA or Spam is longer still. A forgotten member compiles cleanly and just drops those messages. Device code already queues its message entries at the IPT level, so whether a mask carries that bit matters in practice.

I want an extension method that walks the defined levels and sets each one whose value is not above the given level. Shifting left and subtracting one looks shorter, but DATA and Spam are not adjacent: for Spam it gives 0xFFFF, with bits 11 to 14 set although no level owns them. The walk gives 0x87FF, and it picks up a level added later without further work. Putting named masks inside the enum is the other option, but they would then show up wherever the members are enumerated, so a separate static class is safer.

For Info the result is 15, and for IPT it includes 512 but not 1024. A zero value gives an empty mask, where the shift would give all bits. A value that is itself a combination, such as Error | Info, is treated by its number and also gives 15. Enumerating the members costs some reflection, so the mask is best built once when the trace setting is chosen, not per message.

The enum members and their numbers stay as they are. The header comment says each type is a plain enum, which stops being true with a class beside them, so it needs rewording. Tests should pin Info to 15, Spam to 0x87FF and zero to zero, and check that the IPT mask leaves DATA out.

@@ -1,7 +1,8 @@
 /*
  * Declares the numeric codes the program shares: module identifiers, trace levels, event
- * identifiers, status results, gate protocol selectors and login response codes. Each type is a
- * plain enum with explicit values, so the numbers are fixed and do not depend on member order.
+ * identifiers, status results, gate protocol selectors and login response codes. Each code type
+ * is a plain enum with explicit values, so the numbers are fixed and do not depend on member
+ * order. TLevelMask, the only class here, builds masks from the trace levels.
  * Several enums give two names to one value, so those members compare equal and cannot be told
  * apart once stored as a number.
  */
@@ -40,6 +41,23 @@
         IPT = 512,
         DATA = 1024,
         Spam = 0x8000,
+    }
+    /// <summary>
+    /// Builds trace masks from one level: UpTo on Info gives Fatal | Error | Warning | Info (15).
+    /// Only defined levels are set, so UpTo on Spam gives 0x87FF and bits 11 to 14 stay clear.
+    /// </summary>
+    public static class TLevelMask
+    {
+        public static eTLevel UpTo(this eTLevel level)
+        {
+            eTLevel mask = 0;
+            foreach (eTLevel defined in System.Enum.GetValues(typeof(eTLevel)))
+            {
+                if (defined <= level)
+                    mask |= defined;
+            }
+            return mask;
+        }
     }
     /// <summary>
     /// Event identifiers run from 1000 to 1097 with no gaps and one value per member. Appending a
